A limb's costume can only be overridden by index, even though the wardrobe identifies costumes by name and the default costume can already be set by name. Callers that know a costume by name have to search the limb's costume list themselves. There is also no direct way to ask whether an override is active, and `ImageList_Name` keeps reporting the default costume's name while a different costume is drawn.

Wanted: callers can override by costume name and be told whether that name exists. They can also ask whether an override is active and which costume name is actually being drawn. Saved names and the existing index behaviour must not change.

The limb data keeps two parallel descriptions of the default costume, `intImageList_Index` and `strImageList_Name`, and keeps them in step. Setting the index writes the matching name, and setting the name runs `resetImageListIndex_byName`, which scans the limb's `lstImages` for the first entry whose `Name` matches. The override is a third value, `_intImageList_Index_Override`. It starts at -1. The public `ImageList_Index_Override(int)` method accepts it only when it lies in the range 0 to `lstImages.Count` - 1. `ImageList_Index_Override_Reset` sets it back to -1. The `ImageList_Index` getter returns the override whenever it is 0 or more.

The gap is that the override side is index-only and write-only. A caller that wants to put a limb into a named costume has to walk `cFrame.cSprite.cCostumeInfo_Default.lstLimbs[intLimbIndex].lstImages` itself. The name lookup already exists inside `resetImageListIndex_byName`, but it is fused to writing `intImageList_Index`, so it cannot be reused for the override. Once an override is set, nothing tells a caller it is there, except comparing `ImageList_Index` against a value it does not have. `ImageList_Name` still returns the stored default name, so the name and index a caller reads can disagree.

I want to pull the search loop out into a private helper that takes a name and returns the first matching index, or -1 when nothing matches. `resetImageListIndex_byName` then becomes a call to the helper, assigning `intImageList_Index` only when the result is 0 or more. That is exactly today's behaviour: first match wins, and with no match the index keeps its old value while the name has already changed. The comment on the `ImageList_Name` setter, which describes that mismatch, stays true.

On top of the helper I add an overload `ImageList_Index_Override(String)`. C# overloads on parameter types only, so it can return a bool while the int version stays void. The existing test call `ImageList_Index_Override(1)` still binds to the int overload. When the name is found, the overload stores the index in the override and returns true. When it is not found, it returns false and leaves any current override untouched. That mirrors how the int version ignores out-of-range values rather than clamping or clearing. Returning a bool matters here, because a name typed by a user is far more likely to miss than an index picked from a list.

For querying, I add a read-only `ImageList_Index_Overridden` that is true while the override is 0 or more. I also add a read-only `ImageList_Name_Drawn`. It returns `strImageList_Name` when no override is set, and otherwise the `Name` of the costume at the override index in the limb's `lstImages`.

I considered making `ImageList_Name` itself return the override's name. I reject that because the sprite file writer and reader probably store and restore that name. If the getter followed the override, a temporary override would leak into saved data, and the name setter would pin the default to the overridden costume on the next assignment. Keeping `ImageList_Name` as the default's name and adding a separate drawn-name property leaves every current caller getting what it gets now. The summary of `ImageList_Name` should say so, pointing readers to the new property.

Take a limb whose costumes are "default", "angry" and "sleep" at indices 0, 1 and 2, with the default at 0. Today, calling `ImageList_Index_Override(2)` makes `ImageList_Index` return 2 while `ImageList_Name` returns "default", and nothing reports that an override exists. After the change, `ImageList_Index_Override("sleep")` returns true. `ImageList_Index` is 2, `ImageList_Index_Overridden` is true, `ImageList_Name_Drawn` is "sleep", and `ImageList_Name` is still "default". A following `ImageList_Index_Override("missing")` returns false, and all of those values stay as they were. After `ImageList_Index_Override_Reset`, `ImageList_Index_Overridden` is false and `ImageList_Name_Drawn` is "default" again.

There are some edge cases. Duplicate names resolve to the first match, the same rule `resetImageListIndex_byName` uses. A null name never compares equal to a real costume name, so the overload returns false for it. `ImageList_Name_Drawn` indexes `lstImages` with the override directly. That is safe because the override only ever holds a value that was in range when it was set, whether through either overload or through `Copy`, which copies it from a limb with the same `intLimbIndex`. It could only break if costumes were removed from the wardrobe or `intLimbIndex` were changed after an override was set. The int override has that same exposure today through `ImageList_Index`. Like everything else here, the new members need `cFrame`, its sprite and a valid `intLimbIndex`.

Nothing else in the class has to change. `Copy` already copies `_intImageList_Index_Override`, so a copy reports the same `ImageList_Index_Overridden` and `ImageList_Name_Drawn` as its source. No stored format is touched, because the writer serializes the existing properties and none of them change meaning.

A test should pin down several things. Overriding by an existing name sets `ImageList_Index` to that costume's index and returns true. An unknown name returns false and keeps a previous override. `ImageList_Name` is unaffected by either overload. `ImageList_Index_Overridden` and `ImageList_Name_Drawn` flip back after `ImageList_Index_Override_Reset`. A `Copy` taken while a named override is active keeps it until the copy is reset, alongside the existing test that resets a copy.

@@ -204,16 +204,39 @@
 				intImageList_Index_Override = intImageListIndex_New;
 		}
 		/// <summary>
+		/// Overrides the default costume with the costume of the given name in the wardrobe.
+		/// Returns false and leaves any current override unchanged when no costume has that name.
+		/// </summary>
+		public bool ImageList_Index_Override(String strImageListName_New)
+		{
+			int intIndex = getImageListIndex_byName(strImageListName_New);
+			if (intIndex < 0)
+				return false;
+			intImageList_Index_Override = intIndex;
+			return true;
+		}
+		/// <summary>
 		/// Deletes Override for ImageList_index, thus resets any OverridesTo default costume indices.
 		/// </summary>
 		public void ImageList_Index_Override_Reset()
 		{
 			intImageList_Index_Override = -1;
 		}
+		/// <summary>
+		/// True while an override replaces the default costume index.
+		/// </summary>
+		public bool ImageList_Index_Overridden
+		{
+			get
+			{
+				return intImageList_Index_Override >= 0;
+			}
+		}
 
 		private String strImageList_Name = "default";
 		/// <summary>
 		/// Name of Costume in wardrobe.
+		/// While an override is set this still names the default costume; see ImageList_Name_Drawn.
 		/// Default: "default"
 		/// </summary>
 		public String ImageList_Name
@@ -234,6 +257,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the Costume actually drawn: the override costume's name while an override is
+		/// set, otherwise ImageList_Name.
+		/// </summary>
+		public String ImageList_Name_Drawn
+		{
+			get
+			{
+				if (intImageList_Index_Override < 0)
+					return strImageList_Name;
+				return cFrame.cSprite.cCostumeInfo_Default.lstLimbs[intLimbIndex].lstImages[intImageList_Index_Override].Name;
+			}
+		}
+
 		classAnimation_Frame_LimbData.classColorFilter _colorFilter = new classAnimation_Frame_LimbData.classColorFilter();
 		public classAnimation_Frame_LimbData.classColorFilter ColorFilter
 		{
@@ -262,14 +299,23 @@
 
 		public void resetImageListIndex_byName()
 		{
+			int intIndex = getImageListIndex_byName(this.strImageList_Name);
+			if (intIndex >= 0)
+				this.intImageList_Index = intIndex;
+		}
+
+		/// <summary>
+		/// Returns the index of the first costume with the given name in this limb's wardrobe,
+		/// or -1 when no costume matches.
+		/// </summary>
+		private int getImageListIndex_byName(String strName)
+		{
 			for (int i = 0; i < cFrame.cSprite.cCostumeInfo_Default.lstLimbs[this.intLimbIndex].lstImages.Count; i++)
 			{
-				if (String.Compare(this.strImageList_Name, cFrame.cSprite.cCostumeInfo_Default.lstLimbs[this.intLimbIndex].lstImages[i].Name) == 0)
-				{
-					this.intImageList_Index = i;
-					return;
-				}
-			}
+				if (String.Compare(strName, cFrame.cSprite.cCostumeInfo_Default.lstLimbs[this.intLimbIndex].lstImages[i].Name) == 0)
+					return i;
+			}
+			return -1;
 		}
 
 		public classAnimation_Frame_LimbData(ref classAnimation_Frame _cFrame)
